The number-of-days box on the report options page checks text pasted with Ctrl+V but not text pasted with Shift+Insert, so letters can end up in a box meant to stay numeric. Shift+Insert should get the same check and rollback as Ctrl+V.

The days box guards against bad pastes in two steps. The key handler records the current text when it recognises a paste key press, and the next TextChanged validates the whole box and puts the old text back if it is not a number. The first step only recognises one gesture: the key must be V and the modifiers must equal Control alone. A WPF text box also pastes on Shift+Insert by default, and that key press never gets past the comparison with Key.V, so nothing is recorded and the later check has nothing pending.

Take a box holding "12" with the caret at the end and "x" on the clipboard. With Ctrl+V the result "12x" fails parsing and goes back to "12". With Shift+Insert the present condition is false, so "12x" simply stays. Once Insert is accepted with Shift as its required modifier, the second case follows the same path as the first and also ends at "12". Pasting "3" gives "123" either way, which parses and is kept.

I want to widen the existing recognition and leave the mechanism alone. Each key gets its own required modifier, still compared for exact equality. That matters for Insert: on its own it toggles overtype and with Ctrl it copies, and neither should arm the check. Ctrl+Shift+V remains excluded as it is today. Handling the paste event itself would also catch a paste from the context menu, but it would replace the two-step design and probably need wiring outside these handlers, so that route stays unchecked for now.

One existing trait carries over: if the paste changes nothing, the check stays pending until the next text change, exactly as it does after Ctrl+V. The comments that speak only of Ctrl+V have to be brought into line too. A test should pin down that Shift+Insert of "x" into "12" restores "12", that a numeric paste is kept, and that plain Insert and Ctrl+Insert record nothing.

@@ -2,9 +2,9 @@
  * Code-behind handlers for the report options page that show help dialogs, keep the number-of-days
  * box numeric, hide validation error panels as the user types and drive the report progress and
  * result views. The days box relies on a two-step check shared through textBeforePaste and
- * pasteCheckPending: a Ctrl+V key press records the text first, and the next TextChanged validates
- * the whole box. Cancelling and the result-view updates share cancellationTokenSource, which both
- * view methods read before acting.
+ * pasteCheckPending: a Ctrl+V or Shift+Insert key press records the text first, and the next
+ * TextChanged validates the whole box. Cancelling and the result-view updates share
+ * cancellationTokenSource, which both view methods read before acting.
  */
 using System;
 using System.Windows;
@@ -85,11 +85,14 @@
             {
                 // Any key press in the days box clears its date-range error.
                 dateRangeErrorPanel.Visibility = Visibility.Collapsed;
-                if (e.Key == System.Windows.Input.Key.V)
-                {
-                    // The modifiers must equal Control alone, so Ctrl+Shift+V does not record the
-                    // text or set the flag.
-                    if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+                if (e.Key == System.Windows.Input.Key.V || e.Key == System.Windows.Input.Key.Insert)
+                {
+                    // V pastes with Control alone and Insert with Shift alone, so Ctrl+Shift+V,
+                    // Ctrl+Insert and a plain Insert do not record the text or set the flag.
+                    System.Windows.Input.ModifierKeys pasteModifier = e.Key == System.Windows.Input.Key.Insert
+                        ? System.Windows.Input.ModifierKeys.Shift
+                        : System.Windows.Input.ModifierKeys.Control;
+                    if (System.Windows.Input.Keyboard.Modifiers == pasteModifier)
                     {
                         // The text is saved before the paste lands so that NdaysBox_TextChanged
                         // can put it back if the pasted result is not a number.
@@ -174,7 +177,7 @@
         private void NdaysBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // Only the first text change after a Ctrl+V is checked, because the flag is cleared at
+            // Only the first text change after a paste key is checked, because the flag is cleared at
             // the end of this block. With "12" saved before the paste, pasting "x" gives "12x",
             // which fails parsing and is put back to "12". A paste that leaves the box empty is
             // also rolled back.
